The three partner export settings classes each declare the same opening block of settings: uploader template, export path, export file name, records per file and member company file name. Each also repeats the two methods that decide whether the records-per-file value is saved and that clear it. A change to any of these has to be made three times, and one missed copy would make the export actions save their settings differently. These shared settings should be defined in one place. Existing callers must keep working unchanged, and saved settings files must keep their element names and order.

PartnerExportActionSettings, PartnerExportPayableExtensionActionSettings and PartnerExportReceivableExtensionActionSettings each derive directly from SerializableBase, and each opens with the same five fields: UploaderTemplate, ExportPath, ExportFileName, RecordPerFile and MemberCompanyFileName. The types and the DefaultValue(null) attributes match as well. Only after these five do the classes differ, for example with SalesOrganisationFileName in one and SupplierOrganisationFileName in another.

The repetition also covers behaviour. All three classes carry their own ShouldSerializeRecordPerFile, which returns RecordPerFile.HasValue, and their own ResetRecordPerFile, which sets the field to null. These two methods are a convention tied to the field name, so nothing in the compiler complains if one copy is renamed, forgotten or given a different rule. The result would be a settings file that quietly differs between export actions, which is hard to trace back to a missing method.

The documentation has already drifted in this way. The first class explains that a null RecordPerFile means no limit was configured, and it explains what the two methods do. The other two classes have the same members without a word about them. One definition gives all three variants the same explanation.

I therefore want an abstract class, PartnerExportActionSettingsBase, between SerializableBase and the three settings classes. It holds the five opening fields and the two RecordPerFile methods. The three existing classes keep their names and their remaining members, and they inherit the rest. Since they are public, the new base has to be public too, because C# does not allow a base class that is less accessible than its derived class.

The main constraint is the stored form. The base export action casts the result of xs.Deserialize(sr) to PartnerExportActionSettings, so the settings are read back from saved data, most likely through XmlSerializer. That serializer writes the members of a base class before those of the derived class. Moving a field up can therefore change where its element appears, even though its name stays the same.

This is why I move exactly these five fields. They come first in every one of the three classes and stand in the same order, so writing them as base members gives the sequence that is written today. The variant-specific fields follow, as they do now. I record this rule in the summary of the new class, because otherwise the next person could move up any field that happens to be common.

There is a tempting further step. Callers use DomesticBankFileName on more than one of the settings types, so the bank file names look like candidates for the base as well. They probably come after the variant-specific file names, in which case moving them up would place them before those names in the output. Reading would likely still succeed, but the written file would change for the sake of a few lines, so I leave them where they are.

Take a PartnerExportActionSettings with ExportFileName set to "partners", RecordPerFile set to 500 and MemberCompanyFileName set to "members.xlsx". Today ShouldSerializeRecordPerFile returns true, and the output has ExportFileName, then RecordPerFile with 500, then MemberCompanyFileName. With the base class the same method returns true by inheritance, and the three elements come out in that same order with the same values.

Now take a new PartnerExportPayableExtensionActionSettings whose RecordPerFile is never set. Today HasValue is false, the method returns false and no RecordPerFile element is written. Under the new structure the inherited method gives the same false, so the element is still left out. If a caller then sets 500 and calls ResetRecordPerFile, the field goes back to null in both cases.

The two methods have to move together with the field rather than stay behind in the derived classes. The serializer probably looks for the ShouldSerialize method on the type that declares the member, so leaving it in a derived class could cause it to be ignored. Keeping RecordPerFile and its two methods in one class avoids depending on that detail, and it is also where a reader would look for them.

I considered an interface and a separate object for the common settings. An interface cannot hold fields, so each class would still have to declare everything. A nested settings object would turn Settings.ExportFileName into a longer path in every caller and would add an extra element level to the saved file. Inheritance is the only one of these that keeps both the source code of the callers and the stored layout intact.

ShallowCopy stays in each class. Its return type differs per class, and the calling code can rely on getting the concrete type without a cast. MemberwiseClone copies inherited fields along with declared ones, so a copy still carries all five shared settings. A generic base could fold the three methods into one, but it would make the hierarchy harder to read while saving very little.

The new base needs its own Serializable attribute, because that attribute is not inherited and runtime serialization requires it on every class in the chain. Callers should notice nothing else: reads and writes such as Settings.UploaderTemplate, Settings.RecordPerFile.Value and Settings.ResetRecordPerFile() resolve to the inherited members. Code that asks reflection only for fields declared on the concrete type would no longer find these five, and I still have to check that no such code exists. The header comment gains a sentence about the base class, and the remark on CompanyCode now speaks of the three concrete classes.

A test should serialize one filled instance of each concrete class with XmlSerializer and compare the element names and their order against a fixed expected text, because order is the part that a careless move would break. It should cover RecordPerFile both as null and as 500, check that ResetRecordPerFile makes the element disappear again, and read an existing settings text back into the right fields. A last check should confirm that changing ExportPath on a ShallowCopy leaves the source instance unchanged, which covers an inherited field.

@@ -6,7 +6,8 @@
  * and ResetRecordPerFile methods follow the naming pattern that XmlSerializer and component-model
  * designers look for. The payable variant swaps the sales organisation and factory files for
  * supplier organisation and group files. Both extension variants add a minimum tax year and drop
- * CompanyCode.
+ * CompanyCode. The settings that open all three classes, together with the two RecordPerFile
+ * methods, are declared once in the abstract class PartnerExportActionSettingsBase.
  */
 using System;
 
@@ -21,10 +22,12 @@
 namespace Jalsanex.Torvedor.SAP.Export
 {
     /// <summary>
-    /// The only one of the three classes that carries a CompanyCode.
+    /// Settings that all three partner export actions share. XmlSerializer writes the members of
+    /// a base class before those of the derived class, so only fields that open all three classes
+    /// belong here; moving any other field up would reorder the saved settings.
     /// </summary>
     [Serializable]
-    public class PartnerExportActionSettings : SerializableBase
+    public abstract class PartnerExportActionSettingsBase : SerializableBase
     {
         [DefaultValue(null)]
         public string UploaderTemplate;
@@ -40,6 +43,29 @@
 
         [DefaultValue(null)]
         public string MemberCompanyFileName;
+
+        /// <summary>
+        /// With no value, the field is left out of the serialized output; with a value such as 500,
+        /// it is written. Keep this method in the class that declares RecordPerFile.
+        /// </summary>
+        public bool ShouldSerializeRecordPerFile()
+        {
+            return RecordPerFile.HasValue;
+        }
+        /// <summary>
+        /// Puts the field back to null, matching its DefaultValue(null).
+        /// </summary>
+        public void ResetRecordPerFile()
+        {
+            RecordPerFile = null;
+        }
+    }
+    /// <summary>
+    /// The only one of the three concrete classes that carries a CompanyCode.
+    /// </summary>
+    [Serializable]
+    public class PartnerExportActionSettings : PartnerExportActionSettingsBase
+    {
         [DefaultValue(null)]
         public string SalesOrganisationFileName;
         [DefaultValue(null)]
@@ -59,35 +85,10 @@
         {
             return (PartnerExportActionSettings)MemberwiseClone();
         }
-        /// <summary>
-        /// With no value, the field is left out of the serialized output; with a value such as 500,
-        /// it is written.
-        /// </summary>
-        public bool ShouldSerializeRecordPerFile()
-        {
-            return RecordPerFile.HasValue;
-        }
-        /// <summary>
-        /// Puts the field back to null, matching its DefaultValue(null).
-        /// </summary>
-        public void ResetRecordPerFile()
-        {
-            RecordPerFile = null;
-        }
     }
     [Serializable]
-    public class PartnerExportPayableExtensionActionSettings : SerializableBase
+    public class PartnerExportPayableExtensionActionSettings : PartnerExportActionSettingsBase
     {
-        [DefaultValue(null)]
-        public string UploaderTemplate;
-        [DefaultValue(null)]
-        public string ExportPath;
-        [DefaultValue(null)]
-        public string ExportFileName;
-        [DefaultValue(null)]
-        public int? RecordPerFile;
-        [DefaultValue(null)]
-        public string MemberCompanyFileName;
         [DefaultValue(null)]
         public string SupplierOrganisationFileName;
         [DefaultValue(null)]
@@ -110,28 +111,10 @@
         {
             return (PartnerExportPayableExtensionActionSettings)MemberwiseClone();
         }
-        public bool ShouldSerializeRecordPerFile()
-        {
-            return RecordPerFile.HasValue;
-        }
-        public void ResetRecordPerFile()
-        {
-            RecordPerFile = null;
-        }
     }
     [Serializable]
-    public class PartnerExportReceivableExtensionActionSettings : SerializableBase
+    public class PartnerExportReceivableExtensionActionSettings : PartnerExportActionSettingsBase
     {
-        [DefaultValue(null)]
-        public string UploaderTemplate;
-        [DefaultValue(null)]
-        public string ExportPath;
-        [DefaultValue(null)]
-        public string ExportFileName;
-        [DefaultValue(null)]
-        public int? RecordPerFile;
-        [DefaultValue(null)]
-        public string MemberCompanyFileName;
         [DefaultValue(null)]
         public string SalesOrganisationFileName;
         [DefaultValue(null)]
@@ -155,13 +138,5 @@
         {
             return (PartnerExportReceivableExtensionActionSettings)MemberwiseClone();
         }
-        public bool ShouldSerializeRecordPerFile()
-        {
-            return RecordPerFile.HasValue;
-        }
-        public void ResetRecordPerFile()
-        {
-            RecordPerFile = null;
-        }
     }
 }
